Narrowing the main window after it has been enlarged leaves the layout broken. The three trees keep their enlarged widths and positions, while the PBD preview shrinks but stays at its enlarged x position, so it runs past the right edge of the window. Going back to the default width or narrower should restore the baseline layout, the same one a fresh start shows.

MainForm_Resize lays everything out against a 1020x580 baseline. It first sets pbdText.Width to 340 plus the width difference. Only when the width exceeds 1020 does it set the tree widths, the positions of the instrumented and skipped trees and their labels, and the preview's position. When the width is 1020 or less, none of those are touched, so they keep whatever the last wider resize gave them. The preview's width is then the only thing that tracks the narrower window.

Take a window enlarged to 1420 and then narrowed to 1000. At 1420 the extra 400 makes each tree 306 wide, puts instrumented at x=327, skipped at x=642 and the preview at x=961. At 1000 the current code sets only pbdText.Width = 340 - 20 = 320, so the preview still starts at 961 and ends at 1281, well past a 1000-wide window. The trees also stay at 306 wide. With the fix, the same 1000-wide window gets trees 206 wide, instrumented at 227, skipped at 442 and the preview at 661 with width 320, ending at 981.

Duplicating the whole block in an else branch with the baseline constants would work but repeats ten lines. Instead I compute the extra width once as Math.Max(0, c.Size.Width - 1020) and apply the existing formulas unconditionally. With zero extra they reduce to the baseline numbers 206, 227, 442 and 661, which are probably the designer positions, because the formulas are written as offsets from them. At 1420 the results are unchanged: 306, 327, 642, 961 and a preview width of 440. The preview's width is the one value that behaves differently on each side of the baseline. Above it the preview takes a quarter of the extra. At or below it the preview absorbs the whole shortfall, as the existing first line does. So I keep that split explicitly, with an if/else on the same > 1020 test. The first line then becomes redundant, because both branches now set the width directly.

One side effect is intended. A tree width the user set by dragging was already replaced on any resize above 1020, and now it is also reset on resizes at or below 1020. That is consistent, because window resizing always re-derives the layout from the baseline. The constructor's initial MainForm_Resize call now also writes the baseline positions explicitly when the form starts at or below 1020. The values match the formulas at zero extra, so nothing moves. The height handling and the bottom-row placement are not involved. The summary comment gains a sentence about narrowing, and a short comment explains the clamped extra width and the preview's split.

A test should enlarge the form to 1420, then set it to 1000, and check that instrumentedTreeView sits at x=227, skippedTreeView at x=442, and pbdText at x=661 with width 320. It should also check that going back to 1420 gives 327, 642, 961 and 440 again.

@@ -65,26 +65,31 @@
         /// <summary>
         /// Lays out the controls against a baseline window of 1020x580. At width 1420 the extra 400
         /// is split by integer division: each tree becomes 306 wide, instrumented moves to x=327,
-        /// skipped to x=642, and the preview becomes 440 wide at x=961.
+        /// skipped to x=642, and the preview becomes 440 wide at x=961. At 1020 or less the trees
+        /// and labels return to their baseline widths and positions, so narrowing the window after
+        /// enlarging it does not leave the preview beyond the right edge.
         /// </summary>
         private void MainForm_Resize(object sender, EventArgs e)
         {
             Control c = (Control)sender;
-            // resize objects if the window is not original size
-            this.pbdText.Width = 340 + (c.Size.Width - 1020);
+            // Extra width beyond the baseline; zero at or below 1020, which puts every tree, label
+            // and the preview back at its baseline position.
+            int extraWidth = Math.Max(0, c.Size.Width - 1020);
+            this.availableTreeView.Width = 206 + extraWidth / 4;
+            this.instrumentedTreeView.Width = 206 + extraWidth / 4;
+            this.instrumentedTreeView.Location = new Point(227 + extraWidth / 4, this.instrumentedTreeView.Location.Y);
+            this.instrumentedLabel.Location = new Point(227 + extraWidth / 4, this.instrumentedLabel.Location.Y);
+            this.skippedTreeView.Width = 206 + extraWidth / 4;
+            this.skippedTreeView.Location = new Point(442 + extraWidth / 2, this.skippedTreeView.Location.Y);
+            this.skippedLabel.Location = new Point(442 + extraWidth / 2, this.skippedLabel.Location.Y);
+            this.pbdText.Location = new Point(661 + extraWidth * 3 / 4, this.pbdText.Location.Y);
+            this.pbdLabel.Location = new Point(661 + extraWidth * 3 / 4, this.pbdLabel.Location.Y);
+            // Above the baseline the preview takes a quarter of the extra width; at or below it
+            // the preview alone absorbs the shortfall.
             if (c.Size.Width > 1020)
-            {
-                this.availableTreeView.Width = 206 + (c.Size.Width - 1020) / 4;
-                this.instrumentedTreeView.Width = 206 + (c.Size.Width - 1020) / 4;
-                this.instrumentedTreeView.Location = new Point(227 + (c.Size.Width - 1020) / 4, this.instrumentedTreeView.Location.Y);
-                this.instrumentedLabel.Location = new Point(227 + (c.Size.Width - 1020) / 4, this.instrumentedLabel.Location.Y);
-                this.skippedTreeView.Width = 206 + (c.Size.Width - 1020) / 4;
-                this.skippedTreeView.Location = new Point(442 + (c.Size.Width - 1020) / 2, this.skippedTreeView.Location.Y);
-                this.skippedLabel.Location = new Point(442 + (c.Size.Width - 1020) / 2, this.skippedLabel.Location.Y);
-                this.pbdText.Width = 340 + (c.Size.Width - 1020) / 4;
-                this.pbdText.Location = new Point(661 + (c.Size.Width - 1020) * 3 / 4, this.pbdText.Location.Y);
-                this.pbdLabel.Location = new Point(661 + (c.Size.Width - 1020) * 3 / 4, this.pbdLabel.Location.Y);
-            }
+                this.pbdText.Width = 340 + extraWidth / 4;
+            else
+                this.pbdText.Width = 340 + (c.Size.Width - 1020);
             // Heights follow the window height 1:1. At height 680 each tree is 472 tall and the
             // preview 510 tall.
             this.availableTreeView.Height = 372 + (c.Size.Height - 580);
